Reading a long list of LDAP client configurations with ldap-client-get-iter takes several calls. Today every caller has to carry the next-tag from each reply into the following request by hand and decide for itself when the list has ended. Let the request be moved on from a reply, with its filters and page size kept, and tell the caller clearly whether anything is left to fetch.

The request and the reply each hold half of the paging protocol. The request has a tag string, the reply has a next-tag string, and the header comment says outright that nothing joins them: a caller repeating the call must copy NextTag into Tag itself. That is easy to get wrong. A caller who forgets the copy probably fetches the first page again, and one who does not test for a missing next-tag can send a request without a tag and start over. The rule is the same for every caller of this call, so I want it beside the two types it concerns.

I put a method, MoveToNextPage, on the request. It takes the reply, copies NextTag into Tag and returns true, or returns false when there is no next tag. I considered building a fresh request for each page, but that means copying query, desired-attributes and max-records one by one, along with anything the NaApi base class may hold, which I would have to check. Changing only Tag on the existing object keeps all of that without listing it. I also don't want the method to send the call: how a request is executed is not this type's concern, and a caller may want to stop after any page.

With a request whose Tag is null and a reply whose NextTag is "abc", nothing moves the value across at present, so Tag stays null unless the caller assigns it. With the method, Tag becomes "abc" and the result is true. If the following reply has a null NextTag, the result is false and Tag is still "abc". An empty next-tag element would arrive as an empty string rather than null, so I treat both as the end of the list.

The end case has a catch: because Tag is left alone, sending the same object again asks for the last page, not the first. I prefer that to quietly rewinding the request, since false then means that nothing changed, and the method's comment says to clear Tag to start over. The number of records plays no part in the decision; a reply that has no records but does carry a tag still leads on to another page. A null reply is a caller's mistake, not the end of a list, so it raises ArgumentNullException.

XmlSerializer writes public fields and properties, not methods, so the request's XML keeps its shape, and callers that copy the tag themselves can go on doing so. The header comment's last sentence becomes false and has to be reworded. A test should pin down a filled, a null and an empty NextTag, checking both the returned value and Tag, and confirm that the query, desired attributes and max-records are the same afterwards. It should also cover the null reply.

@@ -2,8 +2,8 @@
  * Describes the ldap-client-get-iter request and its reply for XmlSerializer. The request carries
  * two LdapClient arrays, query and desired-attributes, plus an optional max-records count and a
  * tag string. The reply returns an attributes-list array, a next-tag string and a required
- * num-records count. No code here copies a reply's NextTag into the next request's Tag, so a
- * caller repeating the call must do that itself.
+ * num-records count. MoveToNextPage on the request copies a reply's NextTag into Tag and reports
+ * whether there is another page; sending the request again is left to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,6 +105,34 @@
 		#region Constructors
 		public LdapClientGetIter() : base() { }
 		#endregion
+
+		#region Paging
+		/// <summary>
+		/// Points this request at the page that follows the given reply, by taking the reply's
+		/// NextTag as its Tag. All other settings of the request keep their values. When the reply
+		/// has no next tag, the request is left as it is; set Tag to null to start over.
+		/// </summary>
+		/// <param name="reply">The reply to the last call made with this request.</param>
+		/// <returns>
+		/// true if the request is ready to fetch another page; false if the reply was the last one.
+		/// </returns>
+		public bool MoveToNextPage(LdapClientGetIterResult reply)
+		{
+			if (reply == null)
+			{
+				throw new ArgumentNullException("reply");
+			}
+
+			// An empty next-tag element is read as an empty string, a missing one as null.
+			if (string.IsNullOrEmpty(reply.NextTag))
+			{
+				return false;
+			}
+
+			this.Tag = reply.NextTag;
+			return true;
+		}
+		#endregion
 	}
 
 	/// <summary>
